A manufacturer's logo and picture can be read and replaced per language, but there is no proper way to take one away. Passing null to the setter only leaves an empty slot in the file list. Callers should be able to clear the logo or the picture for a single language, leave all other files alone, and learn whether there was anything to clear.

SetLogo and SetPicture follow a replace-or-append rule: every matching entry in m_Files is overwritten with the file passed in, and if nothing matches, that file is appended. Neither rule has room for "no logo any more". The only thing a caller can try is passing null. When a logo exists, that turns its slot into a null entry; when none exists, it adds a null entry that was not there before. A getter then returns null, so it looks cleared, but the list never shrinks and can even grow.

I want an explicit operation beside each getter and setter: RemoveLogo and RemovePicture, each taking a langID and returning a bool. The alternative is to make the setters treat null as a request to remove. I prefer not to, because that changes what an existing call does to the list, and anyone who passes null today would get a different count and different positions. It would also give the caller no answer about whether something was there. Instead, the setter comments state what null does and point to the new methods.

The match has to be the same one the setters document: picture category, sub type 29 for the logo or 30 for the picture, and the same language. Since the setters overwrite all matching duplicates, removal must also take all of them; stopping at the first would let a second logo surface on the next GetLogo. I walk the list from the end, so that RemoveAt does not shift entries I have yet to visit. Null entries are skipped and stay put, because a null carries no category or language that would tie it to this request.

Take a list holding two logos for language 1 and one logo for language 2. SetLogo(1, null) leaves three entries, the first two of them null. RemoveLogo(1) leaves just the language 2 logo and returns true, and GetLogo(1) then returns null. RemoveLogo(3) on the same starting list touches nothing and returns false, whereas SetLogo(3, null) makes it four entries with a null at the end.

Existing callers are unaffected, since both methods are additions and the setters keep their behaviour; a test that reads the bytes of GetPicture(0) gets what it gets now. A test should pin down that duplicates go together, that a picture in the same language survives RemoveLogo and the reverse, that other languages survive, and that the result is false when nothing matches. One thing still has to be checked: whether saving a manufacturer also deletes stored files that have dropped out of m_Files. These methods change only the object in memory, so the persistence side probably decides when the stored image disappears.

@@ -42,9 +42,26 @@
 		}
 
 		/// <summary>
+		/// Removes every picture file with sub type 29 and the given language from m_Files.
+		/// Returns true if at least one entry was removed. Null entries are left in place.
+		/// </summary>
+		public bool RemoveLogo(int langID)
+		{
+			bool removed = false;
+			for (int i = m_Files.Count - 1; i >= 0; i--)
+				if (m_Files[i] != null && m_Files[i].FileCategory == (int)FileCategories.PictureFile && m_Files[i].NodeSubType == 29 && m_Files[i].LanguageID == langID) // ManufacturerLogo
+				{
+					m_Files.RemoveAt(i);
+					removed = true;
+				}
+			return removed;
+		}
+
+		/// <summary>
 		/// Overwrites every matching entry (picture category, sub type 29, same language), not just
 		/// the first; file is appended only when nothing matched. The category, sub type and
 		/// language of file itself are not checked, so a later GetLogo finds it only if they match.
+		/// Passing null leaves a null entry in m_Files; use RemoveLogo to clear the logo.
 		/// </summary>
 		public void SetLogo(int langID, File file)
 		{
@@ -71,8 +88,23 @@
 		}
 
 		/// <summary>
+		/// Same removal rule as RemoveLogo, for sub type 30.
+		/// </summary>
+		public bool RemovePicture(int langID)
+		{
+			bool removed = false;
+			for (int i = m_Files.Count - 1; i >= 0; i--)
+				if (m_Files[i] != null && m_Files[i].FileCategory == (int)FileCategories.PictureFile && m_Files[i].NodeSubType == 30 && m_Files[i].LanguageID == langID) // ManufacturerPicture
+				{
+					m_Files.RemoveAt(i);
+					removed = true;
+				}
+			return removed;
+		}
+
+		/// <summary>
 		/// Same replace-or-append rule as SetLogo, for sub type 30; all matching duplicates are
-		/// overwritten.
+		/// overwritten. Passing null leaves a null entry; use RemovePicture to clear the picture.
 		/// </summary>
 		public void SetPicture(int langID, File file)
 		{
